The table editor settles which grid rows hold values separately each time it needs to know. Filling counts the rows beforehand, reading skips the grid's blank entry row, and the synchronised row is checked once more on the way in and on the way out. The conversion of a cell to its column's type is buried in the same nested loops. Give the "rows with values" rule one home and make filling and reading easy to follow, so that the two directions cannot drift apart. Displayed cells, values written back, selection and errors must stay as they are.

The grid moves data both ways: the value lists go in as columns, and the cells come back out into the same lists. Both directions depend on one notion, namely which rows are real values and which is the blank row the grid offers for typing a new entry. That notion has no name today. Filling carries it as a local counter `rows`, reading carries it as a `continue` on `row.IsNewRow`, and the last step of `ReadGrid` tests `IsNewRow` again on `CurrentRow`. Anyone who changes the rule has to find all of these and see that they mean the same thing.

The second awkwardness is how much each loop does at once. The column loop in `FillGrid` creates grid columns and also accumulates the largest value count as a side effect. The row loop then builds an `object[]` by index with a bounds test for short columns. In `ReadGrid`, one long line decides whether the cell already fits, converts it if not, and adds the result, all two loops deep and with `ColumnTypes[c]` and `ColumnValues[c]` looked up repeatedly.

I want a private `ValueRows` property that yields every grid row except the new-entry row. Reading can iterate it directly, the outgoing sync check becomes a question of whether it contains the current row, and the incoming one takes the element at `SyncIndex`. A smaller step would be a helper that tests a single row, but that leaves the loop filter and the separate count in `FillGrid` standing. A sequence covers all three uses.

For the incoming selection, `ElementAtOrDefault` gives null for a negative index as well as for one past the end, which are exactly the two cases the present comparison excludes. With three values in the longest column and `SyncIndex` 3, the present test is 3 < 3, so nothing is selected. Under the new lines the grid has three value rows plus the blank one, `ValueRows` stops at three, and the result is null, so again nothing is selected. Had I asked `m_grid.Rows` instead, index 3 would have hit the blank row, which is why the lookup must go through the property. With `SyncIndex` 1 both forms make the first cell of the second row current.

Filling still needs a count before any row exists, so `rows` stays as a local, but it is computed in one expression from the column lists. The lists are picked by walking `ColumnNames`, as now, so an extra list without a name is still ignored. The maximum of an empty sequence of ints throws, so I put `DefaultIfEmpty` in front of it; with no columns that yields 0, the same as the present starting value. Columns of unequal length keep their padding: with counts 3 and 2, the third row shows the third value of the first column and null in the second, where today the bounds test supplies that null.

On the reading side I pull the body for one column into `ReadColumn`. It has to keep clearing and refilling the existing list instead of assigning a new one: the code that opens this editor puts an attribute's own sub-value list into `ColumnValues`, so a replacement list would leave that attribute untouched. `SyncIndex` is also read back after the dialog, so it keeps being set only when the current row is a value row.

The conversion rule itself stays the same. A null cell goes into the list as null, a cell that is already an instance of the column type goes in as it is, and anything else passes through the type's converter with the culture from `Pelvira.Util.GetCulture()`. Text "5" typed into an `int` column is not an `int`, so both the present and the new lines convert it to 5. An `object` column accepts every cell unconverted, because everything is an instance of `object`.

Failure behaviour deserves the same care. The converter is obtained before the list is cleared, and a cell that cannot be converted throws partway through a column, leaving the values read so far in the list and `SyncIndex` unset. Converting everything first would arguably be kinder, but it would be a different outcome, so I keep the order. Fetching the converter once per column also stays, since looking it up for each cell would gain nothing.

A test should pin down a round trip through the form: two columns of lengths 3 and 2 come back with three entries each, the last of the short one null, in the same list instances. It should also cover sync indexes of -1, 1 and 3, a current row that is the blank one, text typed into a numeric column, and a table without columns. The only new dependency is `System.Linq`, which is part of the standard library.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using CalvoNia.Properties;
@@ -17,6 +18,14 @@
     public class DynTableItemsForm : Form
     {
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
+
+        /// <summary>
+        /// The rows that hold values: all but the blank one the grid keeps for a new entry.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> ValueRows
+        {
+            get { return m_grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow); }
+        }
 
         public string EditedTableName { get; set; }
 
@@ -45,39 +54,37 @@
         {
             Text = Resources.IDS_TABLE_EDITOR + (string.IsNullOrEmpty(EditedTableName) ? "" : ": " + EditedTableName);
             m_grid.Columns.Clear();
-            int rows = 0;
             for (int c = 0; c < ColumnNames.Count; c++)
-            {
                 m_grid.Columns.Add("c" + c, ColumnNames[c]);
-                rows = Math.Max(rows, ColumnValues[c].Count);
-            }
+            List<List<object>> columns = ColumnNames.Select((name, c) => ColumnValues[c]).ToList();
+            int rows = columns.Select(values => values.Count).DefaultIfEmpty().Max();
             for (int r = 0; r < rows; r++)
-            {
-                object[] cells = new object[ColumnNames.Count];
-                for (int c = 0; c < cells.Length; c++)
-                    cells[c] = r < ColumnValues[c].Count ? ColumnValues[c][r] : null;
-                m_grid.Rows.Add(cells);
-            }
-            if (SyncIndex >= 0 && SyncIndex < rows)
-                m_grid.CurrentCell = m_grid.Rows[SyncIndex].Cells[0];
+                m_grid.Rows.Add(columns.Select(values => values.ElementAtOrDefault(r)).ToArray());
+            DataGridViewRow syncRow = ValueRows.ElementAtOrDefault(SyncIndex);
+            if (syncRow != null)
+                m_grid.CurrentCell = syncRow.Cells[0];
         }
 
         private void ReadGrid()
         {
             for (int c = 0; c < ColumnNames.Count; c++)
+                ReadColumn(c);
+            if (ValueRows.Contains(m_grid.CurrentRow))
+                SyncIndex = m_grid.CurrentRow.Index;
+        }
+
+        private void ReadColumn(int c)
+        {
+            Type type = ColumnTypes[c];
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            List<object> values = ColumnValues[c];
+            values.Clear();
+            foreach (DataGridViewRow row in ValueRows)
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(ColumnTypes[c]);
-                ColumnValues[c].Clear();
-                foreach (DataGridViewRow row in m_grid.Rows)
-                {
-                    if (row.IsNewRow)
-                        continue;
-                    object cell = row.Cells[c].Value;
-                    ColumnValues[c].Add(cell == null || ColumnTypes[c].IsInstanceOfType(cell) ? cell : converter.ConvertFrom(null, Pelvira.Util.GetCulture(), cell));
-                }
+                object cell = row.Cells[c].Value;
+                bool fits = cell == null || type.IsInstanceOfType(cell);
+                values.Add(fits ? cell : converter.ConvertFrom(null, Pelvira.Util.GetCulture(), cell));
             }
-            if (m_grid.CurrentRow != null && !m_grid.CurrentRow.IsNewRow)
-                SyncIndex = m_grid.CurrentRow.Index;
         }
     }
 }
